The behavior tests cover Sequence, Selector and Timer in isolation, but Parallel, which holds the customer's whole visit together, is only exercised inside the long customer scenario. Nothing checks on its own that a Parallel completes when its work finishes and fails as soon as a continuous guard stops holding. Two other edges are also unpinned: a Sequence failing after an earlier child completed, and a Selector waiting on a running child rather than moving on. The customer test should also say which branch ended each phase. These cases are wanted so regressions in the tree nodes show up directly.

The file builds a customer tree the way the stage does: a Selector named enter whose first child is a Parallel named visit, holding a continuous ConditionCustomerMad guard and a Sequence of FollowPath and Wait, with a Move to the origin as the fallback. It runs 600 frames, checks the position and that enter is Completed, then makes the customer angry, runs another 600 frames and checks the customer is near the origin. That is the only place Parallel appears, and its contract is read off indirectly, through positions.

The scenario proves less about Parallel than it seems to. After the first loop, enter being Completed could mean either child completed it. Only the position near (150, 160) suggests the visit did it, because the Move targets Vector2.Zero and would only complete at the origin. After the anger loop, the position says the door ran, but nothing states that the visit failed rather than, say, stalling while the selector moved on. I want both phases to name their outcome: visit.CurrentStatus should be Completed at the end of the first loop and Failed at the end of the second. CurrentStatus is read on the Selector today; Parallel probably inherits it from the same base node, which still has to be checked when this compiles.

The reasoning for those two asserts is worth spelling out. At the end of the first loop, the last frame left enter Completed, and that completion can only have come from visit, since door completes only at the origin. So visit's last returned status was Completed. After the mood drops to one below AngryMood, every time the selector tries visit, the continuous guard fails and so does visit. Whether the last frame ran visit or door, visit's last status is Failed. Neither assert depends on which frame the selector is on.

The direct Parallel cases are the real gap. I plan two small tests built from plain Condition and Wait nodes, so they do not depend on steering, physics or mood. The guard is a Condition with an Evaluation lambda and IsContinuous set, the same pairing the customer guard uses. IsContinuous is probably declared on Condition itself, since ConditionCustomerMad is configured the same way. The work is a Sequence of a Wait and a passing Condition.

Exact frame counts inside a Parallel are not stated anywhere in these tests, and I do not want to invent them. So I plan a small helper that calls an execute delegate until the status is no longer Running, giving up after a maximum number of calls. It takes a Func<Status> rather than a node, so it needs no base type, only Status and Func from System, which is already imported. The helper returns Running if it gives up, and that is what makes a cap meaningful.

For the completing case, the guard stays true and the work is a 20 ms Wait followed by a passing Condition. The first Execute must be Running, because the Sequence's first call only advances the Wait by 16 ms. Within ten frames the Parallel must settle as Completed. Today's code has no test for this at all. With the new lines, a Parallel that finished as soon as the guard passed, or never finished, would break.

For the failing case, the work is a 1000 ms Wait. At 16 ms a frame that needs about 63 frames. The first call is Running. Then the guard flag flips to false, and the helper is given ten frames. A Parallel that honours a continuous guard returns Failed well inside that cap. One that ignored the guard would still be Running after ten frames, and the helper would return Running. That difference is exactly what the customer scenario relies on when anger has to cut the visit short.

The Sequence test checks two orders today: a Wait then a passing Condition completing on the third call, and a Condition that fails first, returning Failed on the first call. What it never shows is a failure after an earlier child completed. The existing comments establish that a Sequence runs one child per call and reports Running when a child completes and it hands over. So a Sequence of a passing Condition and then a failing one should give Running on the first call and Failed on the second. I use fresh conditions, because the shared condition and its pass flag are already set to false at that point.

The Selector test shows the hand-over on failure and the rewind after running out of children. It does not show that a child still Running holds the selector in place. A Selector whose first child is a 20 ms Wait and whose second child is a failing Condition pins this. The first call gives Running while the Wait has 16 ms. The second call gives Completed, once the Wait reaches 32 ms. If the selector wrongly handed over on Running, the second call would run the failing Condition and return Running. So Completed on the second call separates the two behaviours.

I am leaving the Timer test as it is. Its wall-clock sleep is awkward, but replacing it would mean changing how Timer measures time, which is outside this file. I also do not loosen any existing check. Every current Assert stays, with the same values and in the same order.

I rejected a frame-exact Parallel test, such as "Completed on exactly the third call". Nothing here shows how Parallel orders its children within a frame, so such a number would be a guess. The settle-within-a-cap shape only claims what the customer scenario already depends on.

As for edge cases: the helper stops as soon as a call returns anything other than Running, so a node that completes on its first call costs one Execute. The caps of ten are far below the 63 frames the long Wait needs, so the failing test cannot pass by the Wait running out. New names are local to the tests and the private helper, so nothing outside the test class is affected.

@@ -10,6 +10,18 @@
     public class BehaviorTests
     {
         private static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
+
+        // Calls execute until it stops returning Running, giving up after maxFrames calls; a node
+        // that has not settled by then comes back as Running.
+        private static Status RunUntilSettled(Func<Status> execute, int maxFrames)
+        {
+            Status status = Status.Running;
+            for (int i = 0; i < maxFrames && status == Status.Running; i++)
+            {
+                status = execute();
+            }
+            return status;
+        }
 
         [Fact]
         public void CustomerFollowsItsPathUntilAngryThenWalksToTheDoor()
@@ -52,6 +64,8 @@
             }
             Assert.InRange(Vector2.Distance(customer.Position, new Vector2(150, 160)), 0, 1);
             Assert.Equal(Status.Completed, enter.CurrentStatus);
+            // The door completes only at the origin, so it was the visit that completed the selector.
+            Assert.Equal(Status.Completed, visit.CurrentStatus);
 
             // One below AngryMood; the asserts below expect the visit to end and the customer to
             // reach the origin.
@@ -61,6 +75,40 @@
                 customer.Update(Frame);
             }
             Assert.InRange(customer.Position.Length(), 0, 1);
+            // Once angry, the continuous condition fails the visit whenever the selector tries it.
+            Assert.Equal(Status.Failed, visit.CurrentStatus);
+        }
+
+        [Fact]
+        public void ParallelCompletesWhenItsWorkFinishesWhileTheGuardHolds()
+        {
+            var parallel = new Parallel();
+            bool calm = true;
+            parallel.Add(new Condition { Evaluation = () => calm, IsContinuous = true });
+            var work = new Sequence();
+            work.Add(new Wait { Miliseconds = 20 });
+            work.Add(new Condition { Evaluation = () => true });
+            parallel.Add(work);
+
+            // The first call only advances the wait by 16 ms, so the work is still running.
+            Assert.Equal(Status.Running, parallel.Execute(Frame));
+            Assert.Equal(Status.Completed, RunUntilSettled(() => parallel.Execute(Frame), 10));
+        }
+
+        [Fact]
+        public void ParallelFailsAsSoonAsItsGuardFails()
+        {
+            var parallel = new Parallel();
+            bool calm = true;
+            parallel.Add(new Condition { Evaluation = () => calm, IsContinuous = true });
+            var work = new Sequence();
+            work.Add(new Wait { Miliseconds = 1000 });
+            parallel.Add(work);
+
+            Assert.Equal(Status.Running, parallel.Execute(Frame));
+            calm = false;
+            // The wait alone needs about 63 frames; failing within 10 shows the guard cut it short.
+            Assert.Equal(Status.Failed, RunUntilSettled(() => parallel.Execute(Frame), 10));
         }
 
         [Fact]
@@ -85,6 +133,13 @@
             failing.Add(new Wait());
             pass = false;
             Assert.Equal(Status.Failed, failing.Execute(Frame));
+
+            // A child failing after an earlier one completed still fails the whole sequence.
+            var late = new Sequence();
+            late.Add(new Condition { Evaluation = () => true });
+            late.Add(new Condition { Evaluation = () => false });
+            Assert.Equal(Status.Running, late.Execute(Frame));
+            Assert.Equal(Status.Failed, late.Execute(Frame));
         }
 
         [Fact]
@@ -112,6 +167,14 @@
             Assert.Equal(Status.Failed, selector.Execute(Frame));
             first = true;
             Assert.Equal(Status.Completed, selector.Execute(Frame));
+
+            // A child still running holds the selector on it; handing over early would run the
+            // failing condition and give Running on the second call instead of Completed.
+            var waiting = new Selector();
+            waiting.Add(new Wait { Miliseconds = 20 });
+            waiting.Add(new Condition { Evaluation = () => false });
+            Assert.Equal(Status.Running, waiting.Execute(Frame));
+            Assert.Equal(Status.Completed, waiting.Execute(Frame));
         }
 
         [Fact]
